The Zip and Email screen is awkward when an archive should go to more than one person. Addresses separated by semicolons, the way mail programs show them, are not understood as a list, and an empty or mistyped recipient is only discovered after the folder has been zipped. Please let the recipient box take several addresses separated by semicolons, with commas still accepted as today. A blank or malformed entry should put an error icon on the box and stop the run before anything is zipped, as blank directories already do.

The recipient text goes untouched from textBox3 into the MailMessage constructor that takes two strings. That constructor accepts a comma-separated list for its second argument, so several recipients are technically possible already, but only for someone who knows to type commas. Semicolons mean nothing to it as a separator, and people who copy a list out of a mail program will often have semicolons.

The second half of the problem is timing. The constructor runs inside the try block, after the step whose comment says the source folder is zipped into the temporary directory. The checks at the top of the click handler cover missing paths only, as their comment says. A blank or mistyped recipient therefore costs a full archive before anyone learns about it, which is annoying for a large folder.

Take a@b;c@d as an example. Under the present lines the whole string reaches the constructor, which throws a FormatException because the semicolon cannot sit next to an address. With a space after the semicolon it is arguably worse: as I understand the parser, the text before the last address can be taken as a display name, so probably only the last person is addressed. Under the new lines both spellings give two separate entries, and each one lands in the To collection of the message.

I want the reading of the box to happen once, up front, and the result to be reused for the message. A helper fills a MailAddressCollection and returns the error text, empty when all is well. The handler gives that text to the error icon and sets hasErrs when it is not empty. Checking the text early and then parsing the raw string a second time at send time would be shorter, but the two readings could drift apart. Each piece between semicolons still goes through the collection's own Add, which takes commas, so comma lists keep working without my own address grammar.

Simply replacing every semicolon with a comma is tempting, but a quoted display name may legitimately contain a semicolon, and that would alter the name. I split only at semicolons followed by an even number of quotes, which means outside a quoted name. An unquoted display name containing a semicolon is now cut at that point; that follows from making the character a separator, and quoting the name avoids it. Empty pieces are skipped, so a trailing semicolon, common in pasted lists, is harmless.

Errors should point at the culprit. For a@b;c the first piece is accepted and the second raises a FormatException, so the icon reads "Not a valid email address: c". Today that same input fails only when the message is built. If nothing remains after skipping empty pieces, as with a blank box or a lone semicolon, the icon says "You must specify an Email Address". The icon is set on every click, including with an empty text, so a corrected recipient loses its old mark straight away.

Building the message changes shape slightly. I create it empty, assign From from the configured address and add the parsed recipients one by one. The sender is still parsed inside the try, so a bad configured address is met at the same stage as before. One consequence users may notice is that a blank recipient no longer leaves a fresh zip behind, because the run stops first; that is the requested behaviour. The comments that speak of two checks and of a single address also have to be brought into line.

A test should pin down the helper's reading: one address, two with a semicolon with and without a space, two with a comma, a mix of both, a trailing semicolon, and a quoted name containing a semicolon that stays one recipient. It should also confirm that a blank or malformed box sets the icon and that no zip file appears in the temporary directory. It still has to be checked on the form that the icon beside textBox3 has room to show.

@@ -1,5 +1,6 @@
 /*
- * Zips a chosen source folder and mails the archive to an address typed on the screen. The Browse
+ * Zips a chosen source folder and mails the archive to the addresses typed on the screen, separated
+ * by semicolons or commas; a blank or malformed entry there stops the run before zipping. The Browse
  * buttons fill the directory text boxes from a folder dialog, but Start reads the text boxes
  * themselves, so typed paths work too; a blank one gets an error icon and stops the run. Mail
  * settings come from readEmailServer, and source files are deleted only when Remove When Emailed
@@ -53,6 +54,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the typed recipients into recipients_ and returns the message for the error icon,
+        /// which is empty when every address is usable.
+        /// </summary>
+        private string ReadRecipients(string text_, MailAddressCollection recipients_)
+        {
+            // Only semicolons followed by an even number of quotes separate addresses, so one inside
+            // a quoted display name stays part of the name. Add itself takes care of commas.
+            foreach (string part in System.Text.RegularExpressions.Regex.Split(text_, ";(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)"))
+            {
+                string addresses = part.Trim();
+                if (addresses.Length == 0)
+                {
+                    // A trailing or doubled semicolon is harmless.
+                    continue;
+                }
+                try
+                {
+                    recipients_.Add(addresses);
+                }
+                catch (FormatException)
+                {
+                    return "Not a valid email address: " + addresses;
+                }
+            }
+            return recipients_.Count == 0 ? "You must specify an Email Address" : string.Empty;
+        }
+
         private void btn_BrowseSource_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog sfd = new FolderBrowserDialog())
@@ -81,8 +110,17 @@
 
         private void btn_Start_Click(object sender, EventArgs e)
         {
-            // Both checks run before returning, so both missing paths are flagged in one click.
+            // All checks run before returning, so every missing or bad field is flagged in one click.
             bool hasErrs = false;
+
+            MailAddressCollection recipients = new MailAddressCollection();
+            string recipientErr = ReadRecipients(textBox3.Text, recipients);
+            // An empty message removes the icon left by an earlier click.
+            err.SetError(textBox3, recipientErr);
+            if (recipientErr.Length > 0)
+            {
+                hasErrs = true;
+            }
 
             if (string.IsNullOrWhiteSpace(tb_SourceDirectory.Text))
             {
@@ -100,7 +138,7 @@
             }
 
             // The source folder is zipped into the temporary directory and the zip is mailed to
-            // the address given, through the lab's mail server (emailserver).
+            // the addresses given, through the lab's mail server (emailserver).
             string zipFile = Path.Combine(tb_TempDirectory.Text, new DirectoryInfo(tb_SourceDirectory.Text).Name + ".zip");
             // CreateFromDirectory fails if the target file exists, so a zip left by an earlier run
             // of the same folder is deleted first; File.Delete does nothing when the file is
@@ -111,8 +149,13 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                using (MailMessage message = new MailMessage(server.emailaddress.Get(), textBox3.Text))
+                using (MailMessage message = new MailMessage())
                 {
+                    message.From = new MailAddress(server.emailaddress.Get());
+                    foreach (MailAddress recipient in recipients)
+                    {
+                        message.To.Add(recipient);
+                    }
                     // With the example above the subject is Run5.zip and the body reads "Attached:
                     // Run5.zip".
                     message.Subject = Path.GetFileName(zipFile);
